When one of the scene tests' waits runs out of time, the failure gives only the seconds and the current screen. Several waits share the same limit, so the heading often cannot tell which one got stuck, and nothing shows how the test reached that point or whether the game was paused.

A timed-out wait should say what it was waiting for, where it is known, which panel is up, whether time is running, and the latest steps the test took. Existing calls, time limits and the behaviour of passing tests must stay as they are.

RunUntil and PlayUntil are the two loops that carry a test from one point of the game to the next, and both end the same way when the condition never holds: a heading with the number of seconds, then Player.Screen(). The condition itself is an opaque Func<bool>, so the message cannot say anything about it. That is fine while the screen gives the answer away, and poor when it does not.

DiveUnderWater is the clearest case. It waits for the hook to descend, then twice waits for Time.timeScale to become 0 and twice for it to become 1, and those last four waits all have a limit of 5 seconds. If the second hint never pauses the game, the heading is "still waiting after 5 s:", and it is exactly the same if the first hint never lets the game go on. The time scale, which is the very thing being waited on, is not part of the message unless the screen text happens to mention it, and I would not count on that.

The second gap is history. A test is a string of commands through Do, waits, and items put on the hook by Catch. When a wait fails inside a helper, the reader has to rebuild from the source what ran before it, and whether the game was started again along the way. Do already sees each command as it passes, so it is the natural place to remember them.

For the description I take an optional string as the last parameter of both loops. The compiler could capture the text of the condition through a caller argument attribute, but that depends on the language version the tests build with, which I would have to check, and the raw lambda reads worse than a few chosen words. Other tests call these loops with just a condition and a number of seconds, so the optional parameter keeps those calls compiling. Without a description the heading stays "still waiting after 5 s:" or "still playing after 12 s:", word for word as now.

The wording puts the duration before the aim. "still waiting after 5 s for hint 2 to pause the game:" is unambiguous, whereas the other order would read as though the hint were due five seconds into the pause. With that, the stuck second hint in DiveUnderWater gives this heading, while a first hint that will not go away gives "still waiting after 5 s for hint 1 to let the game run:". The two failures that are indistinguishable today become different at the first line.

Below the screen I add one line with the type name of the current panel and the time scale. The failure path must not throw an exception of its own and hide the timeout, so I check that KMPanelController.instance exists before asking for the panel, and print "none" when there is no panel. The type name is what the helpers' own conditions test against, such as KMGameplayTweenedPanel and KMGameOverPanel, so it is directly comparable with them.

The steps go into a static list, because Do and the loops are static. It is cleared at the top of the constructor, so one test never shows the steps of another; the constructor then starts the game, which becomes the first step. I do not clear it in Restart, since a test that starts the game a second time on the same preferences is exactly where the steps before the restart matter. Restart instead records itself with its two arguments. The field is readonly, because Restart goes through the static fields of whole assemblies, and GameScene may well live beside the tests; a readonly field should be left alone there, which is worth a comment.

PlayUntil needs care. Each pass taps Hint and waits half a second, so a round with a 180 second limit can make 360 passes, or 720 commands. If those went through Do they would bury the useful steps. I therefore call Player.Run directly for the same two commands in the same order; their output was thrown away before as well, so the game sees no difference. What the list gets instead is a single entry once the condition holds.

That entry carries the time the wait took, for both loops. A successful wait reads like "waited 0.42 s for the gameplay panel", which also shows when an earlier wait came close to its own limit. To use the counter after the loop I declare it in front of the for statement; the start value, the steps of 0.02 and 0.5, and the comparison with the limit do not move. A wait that fails is not recorded, because the heading already names it.

The list can still grow in a test that issues commands in a loop of its own, so the report shows only the last 20 steps. A single dive needs far fewer: the start, the menu wait and its short pause, "tap Play", the wait for the hook and a few entries per hint. I keep the whole list in memory and cut it only when reporting, as it lives no longer than one test.

Do records a command just before running it. If the command itself throws, it is then still the last step for anyone looking at the list in a debugger. The order of execution and the concatenated result are the same as with the plain method group, so tests that look for text in the returned string get what they get now. Catch records the type of the item, which is all that Component safely gives me.

A test for this should run a condition that is always false with a tiny limit and a description, catch the resulting assertion failure, and check that the heading holds the description and that a command issued just before appears among the steps. A second check should leave the description out and expect the old heading. It is also worth pinning that the steps after a long PlayUntil still contain the command that preceded it, as that is the part most easily broken by routing the hint taps back through Do.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,10 +20,17 @@
         Environment.SetEnvironmentVariable("KM_SERVER_URL", GameServer.Start());
     }
 
+    /// <summary>How many of the latest steps a timed-out wait reports.</summary>
+    const int StepsShown = 20;
+
+    /// <summary>What the running test did so far. Readonly, so that Restart does not clear it with the game's static state.</summary>
+    static readonly List<string> _steps = new List<string>();
+
     protected readonly string _prefsPath = Path.Combine(Path.GetTempPath(), "km-test-" + Guid.NewGuid().ToString("N") + ".prefs");
 
     protected SceneTest()
     {
+        _steps.Clear();
         GameServer.Reset();
         FB.Logout();
         FB.posts.Clear();
@@ -37,6 +45,7 @@
     /// <summary>A new start of the game on the same PlayerPrefs file and server.</summary>
     protected void Restart(bool showIntro = false, bool editor = false)
     {
+        _steps.Add("restart, showIntro " + showIntro + ", editor " + editor);
         Engine.Reset();
         Application.isEditor = editor;
         foreach (Assembly assembly in new[] { typeof(KMPlayer).Assembly, typeof(GameScene).Assembly })
@@ -72,7 +81,11 @@
 
     protected static string Do(params string[] commands)
     {
-        return string.Concat(commands.Select(Player.Run));
+        return string.Concat(commands.Select(command =>
+        {
+            _steps.Add(command);
+            return Player.Run(command);
+        }));
     }
 
     protected static KMTweenedPanel panel
@@ -83,7 +96,7 @@
     /// <summary>Runs the start-up until the main menu is on screen.</summary>
     protected static void StartGame()
     {
-        RunUntil(() => panel is KMMainMenuPanel && !IsInvoking(), 60);
+        RunUntil(() => panel is KMMainMenuPanel && !IsInvoking(), 60, "the main menu");
         Do("wait 0.5");
     }
 
@@ -92,37 +105,58 @@
         return KMPanelController.instance.IsInvoking("ShowInitialPanel");
     }
 
-    protected static void RunUntil(Func<bool> condition, float seconds)
+    static string Describe(string attempt, string awaited)
     {
-        for (float waited = 0; !condition(); waited += 0.02f)
+        return awaited == null ? attempt : attempt + " for " + awaited;
+    }
+
+    /// <summary>The message of a timed-out wait: its aim, the screen, the state of the game and the latest steps.</summary>
+    static string Report(string attempt, string awaited)
+    {
+        KMTweenedPanel shown = KMPanelController.instance == null ? null : panel;
+        return Describe(attempt, awaited) + ":\n" + Player.Screen()
+            + "\npanel " + (shown == null ? "none" : shown.GetType().Name) + ", time scale " + Time.timeScale
+            + "\nlatest steps:\n" + string.Join("\n", _steps.Skip(Math.Max(0, _steps.Count - StepsShown)));
+    }
+
+    /// <summary>Runs the game until the condition holds; a failure names what was awaited.</summary>
+    protected static void RunUntil(Func<bool> condition, float seconds, string awaited = null)
+    {
+        float waited = 0;
+        for (; !condition(); waited += 0.02f)
         {
             if (waited >= seconds)
             {
-                Assert.Fail("still waiting after " + seconds + " s:\n" + Player.Screen());
+                Assert.Fail(Report("still waiting after " + seconds + " s", awaited));
             }
             Engine.Frame();
         }
+        _steps.Add(Describe("waited " + waited.ToString("0.00") + " s", awaited));
     }
 
     /// <summary>Plays on, accepting every hint that shows, until the condition holds.</summary>
-    protected static void PlayUntil(Func<bool> condition, float seconds)
+    protected static void PlayUntil(Func<bool> condition, float seconds, string awaited = null)
     {
-        for (float waited = 0; !condition(); waited += 0.5f)
+        float waited = 0;
+        for (; !condition(); waited += 0.5f)
         {
             if (waited >= seconds)
             {
-                Assert.Fail("still playing after " + seconds + " s:\n" + Player.Screen());
+                Assert.Fail(Report("still playing after " + seconds + " s", awaited));
             }
-            Do("tap Hint", "wait 0.5");
+            // Not through Do: the many repeats would push the other steps out of the report.
+            Player.Run("tap Hint");
+            Player.Run("wait 0.5");
         }
+        _steps.Add(Describe("played " + waited.ToString("0.00") + " s", awaited));
     }
 
     /// <summary>Plays a round from Play to the end of the game-over count-up, accepting hints.</summary>
     protected static string PlayRound(string tap = "Play")
     {
         Do("tap " + tap);
-        RunUntil(() => panel is KMGameplayTweenedPanel, 10);
-        PlayUntil(() => panel is KMGameOverPanel, 180);
+        RunUntil(() => panel is KMGameplayTweenedPanel, 10, "the gameplay panel");
+        PlayUntil(() => panel is KMGameOverPanel, 180, "the game-over panel");
         return Do("wait 6", "screen");
     }
 
@@ -130,18 +164,20 @@
     protected static void DiveUnderWater()
     {
         Do("tap Play");
-        RunUntil(() => panel is KMGameplayTweenedPanel && KMImportantObjects.instance.hook.moveDirection == KMHook.MoveDirection.Descend, 10);
+        RunUntil(() => panel is KMGameplayTweenedPanel && KMImportantObjects.instance.hook.moveDirection == KMHook.MoveDirection.Descend, 10, "the hook to descend");
         for (int accepted = 0; accepted < 2; accepted++)
         {
-            RunUntil(() => Time.timeScale == 0, 5);
+            string hint = "hint " + (accepted + 1);
+            RunUntil(() => Time.timeScale == 0, 5, hint + " to pause the game");
             Do("tap Hint");
-            RunUntil(() => Time.timeScale == 1, 5);
+            RunUntil(() => Time.timeScale == 1, 5, hint + " to let the game run");
         }
     }
 
     /// <summary>Puts an item of the water on the hook for the next physics step.</summary>
     protected static void Catch(Component item)
     {
+        _steps.Add("catch " + item.GetType().Name);
         item.transform.position = KMImportantObjects.instance.hook.transform.position;
         Engine.Frame();
     }
